The installer repeats system work it does not need. It sends a machine-wide registry write even when the setting already holds the wanted value, and it queries the OS version again just for the service pack text. Drop the redundant work, keeping the returned name and success result unchanged.

AddRegistryKey opens the Explorer key and calls SetValue for UseSystemForSystemFolders unconditionally. On a machine where an earlier run has already stored 1, that is a write request to a machine-wide key that changes nothing. The other repeat is smaller: the name is finished by going back to Environment.OSVersion for ServicePack, although os is already in scope, and the result passes through osName before it reaches strRet. Neither is a heavy loop, so I expect a modest gain, with the skipped registry write being the more useful part.

For the registry I read the value first and write only when it differs. I keep CreateSubKey as it is instead of trying a read-only open first. A read-only open would also save the writable open, but a user without administrator rights could then get true where the method gives false today, and mdlMain branches on that result. With the same open call, an access failure there still ends in the same message and a false result.

The comparison has to look at the type as well as the number. A DWORD comes back from GetValue as an int, so a stored DWORD of 1 skips the write. A missing value comes back as null, a DWORD of 0 as the int 0, and a string "1" as a string; all three still lead to SetValue with 1, exactly as now. The price is one extra read when the value does need writing. The comment above blnRet says the value was written, which stops being true for the skipped case, so it has to change too.

For the name, "Windows 7" with "Service Pack 1" gives "Windows 7 Service Pack 1" before and after, and "Windows 10" without a service pack keeps its trailing space as "Windows 10 ". A test should pin both strings, and check that AddRegistryKey returns true and leaves a DWORD of 1 whether the value starts out missing, wrong, of another type or already correct.

@@ -140,8 +140,7 @@
             }
             // When there is no service pack, ServicePack is empty and the name ends with a single
             // trailing space, as in "Windows 10 ".
-            osName = osName + " " + Environment.OSVersion.ServicePack; 
-            strRet = osName;
+            strRet = osName + " " + os.ServicePack;
         }
         catch (Exception ex)
         {
@@ -163,15 +162,21 @@
                 // CreateSubKey opens the key if it already exists. It runs inside the try block, so
                 // an access error here is reported through clsMsg.
                 RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer");
-                // An int value is stored as a DWORD of 1.
-                regKey.SetValue("UseSystemForSystemFolders", 1);
+                // A DWORD is read back as an int. A missing value (null), another number or another
+                // type does not match and is written below.
+                object objValue = regKey.GetValue("UseSystemForSystemFolders");
+                if (!(objValue is int) || (int)objValue != 1)
+                {
+                    // An int value is stored as a DWORD of 1.
+                    regKey.SetValue("UseSystemForSystemFolders", 1);
+                }
                     
                 if (regKey != null)
                 {
                     regKey.Close();
                 }
-                // Reached only when the key was opened and the value was written without an
-                // exception.
+                // Reached only when the key was opened and the value was already 1 or was written
+                // without an exception.
                 blnRet = true;
             }
             catch (Exception ex)
